When a player raises a rating they already gave by several stars, only the last star animates and the ones in between just snap on. Newly filled stars should pop in one after another, so changing your mind feels as polished as the first pick.

UpdateSelectedStars separates a first pick from a change of mind, and the second case goes to ShowSelectedStarsWithoutAnim. That method hides every star at or above the new rating, calls PlayStarEnableAnimation only for index _currentSelectedRating-1, and simply activates the rest. It never learns the previous rating, so it cannot tell a star that was already filled from one that has just become filled. Going from 1 to 5, star 4 animates while stars 1, 2 and 3 appear at once.

I pass previousRating in and sort the filled stars by it. The star at index previousRating is the first new one and animates immediately, and each later one waits one more SUBSEQUENT_STARS_SHOW_DURATION. From 1 to 5, star 0 stays as it is, star 1 animates at once, and stars 2, 3 and 4 follow after one, two and three steps. From 4 to 2 the result is what it is today: stars 2, 3 and 4 are hidden, star 1 animates and star 0 is just activated. A single step such as 2 to 3 also still animates star 2 straight away.

Reusing the first-pick path would be shorter, but it would probably replay stars that are already filled, which is distracting when only part of the row changes. Since the method now animates more than one star, its old name would mislead, so I rename it; it is private, and its call site changes with it. The class summary and the neighbouring comments also need to stop saying that only the first pick animates.

The delays bring one new risk: the player can pick a lower star while later ones are still waiting. Each delayed callback therefore checks that its index is still below _currentSelectedRating and that the star is not already active, so it neither refills a dropped star nor restarts a visible one. A test should pin down 1 to 5, 4 to 2, 2 to 3, and 1 to 5 followed at once by 2, which must end with only stars 0 and 1 filled.

@@ -1,7 +1,7 @@
 /*
  * Runs a five-star rating popup. PostShow records the show time, sets up the feedback toggles, owl
  * art, collapsed layout and sprites, then tracks the view. A star click stores the rating as index
- * + 1, redraws the filled stars (animated only on the first pick), swaps the owl sprite and relays
+ * + 1, redraws the filled stars (newly filled ones pop in one by one), swaps the owl sprite and relays
  * out the bottom container. Ratings up to LOW_RATING_RANGE_END expand it and fade in the feedback
  * toggles and sorry text; higher ratings fade the toggles out and shrink it. The toggle group's
  * active count gates the submit button. Submit saves the rated version, then either passes the
@@ -338,9 +338,9 @@
 
         }
         else if(previousRating != 0)
-        { //No need to play the star animation.
+        { //No need to replay the whole star animation, only the stars that changed.
           //The rating was already made, and the user has switch around between the two (changed their mind).  
-            ShowSelectedStarsWithoutAnim();
+            ShowSelectedStarsAfterChange(previousRating);
         }
         else
         { //Play the star animation when the user clicks for the first time.
@@ -348,17 +348,34 @@
         }
     }
 
-    private void ShowSelectedStarsWithoutAnim()
-    {
+    private void ShowSelectedStarsAfterChange(int previousRating)
+    {
+        float delay = 0f;
+
         for(int i = 0; i < TOTAL_STARS; i++)
         {
-            // Rating 3, for example, hides stars 3 and 4, animates star 2 (the newest), and shows
-            // stars 0 and 1 without animation.
+            // Going from 1 to 4, for example, hides star 4, keeps star 0, animates star 1 at once
+            // and stars 2 and 3 one after another. Going from 4 to 2 hides stars 2 to 4, animates
+            // star 1 and keeps star 0.
             if(!(i < _currentSelectedRating))
             {
                 _filledStars[i].gameObject.SetActive(false);
             }
-            else if(i == _currentSelectedRating-1)
+            else if(i > previousRating)
+            {
+                int currentStarIndex = i;
+                delay += SUBSEQUENT_STARS_SHOW_DURATION;
+                DOTween.Sequence().InsertCallback(delay,
+                    () =>
+                    {
+                        // The rating may have changed again while this star was waiting.
+                        if(currentStarIndex < _currentSelectedRating && !_filledStars[currentStarIndex].gameObject.activeSelf)
+                        {
+                            PlayStarEnableAnimation(_filledStars[currentStarIndex]);
+                        }
+                    });
+            }
+            else if(i == previousRating || i == _currentSelectedRating-1)
             {
                 PlayStarEnableAnimation(_filledStars[i]);
             }
